The plan listing can be filtered by the format type of the contract's department, but the matching totals and the reminder amounts cannot. The listing joins the format-type table, while the contract-amount totals and the payment-reminder query build their own copies of the join and leave that table out. A page that passes the listing's filter to the totals gets a statement that fails instead of figures. The three queries should accept the same filter text, including a condition on format type, so the list and its totals always describe the same contracts.

QueryWithPlan, SumFund and getRemindData all take a whereCondition string that is appended after "where 1 = 1" and must begin with "and". A screen that lists plans with QueryWithPlan will naturally pass the same text to SumFund for the totals row and to getRemindData for the reminder amounts. With conditions on a.ID that works: the existing check of SumFund(" and a.ID = " + id) returning "1000|650.6|1000|50.4|349.4|50.4" is exactly that pattern.

The three queries do not expose the same aliases, though. QueryWithPlan joins System_ParamValue as p1 on f.FormatType with ParamTypeID '90104004', and selects p1.ParamValueName as FormatTypeName, so p1 is a natural thing to filter on. The join blocks that SumFund repeats four times and getRemindData once go straight from the f join to the g join. SumFund's own comment promises that whereCondition "may refer to any alias from a to k", which is true, but a filter written against the listing can also name p1, and there it breaks.

Take whereCondition " and p1.ParamValue = '2'". In QueryWithPlan it binds and returns only plans of contracts whose department has format type 2. In SumFund the same text lands in the inner select a.ID of the first union branch, whose FROM has no p1, so the server rejects the whole statement because the identifier p1.ParamValue cannot be bound; the other three branches have the same problem. getRemindData fails the same way. So the totals for a filtered list cannot be obtained at all, only for filters that avoid p1.

What I want is for the three methods to accept one and the same condition text. The simplest reading of that is: every "id in" list in SumFund and getRemindData is built from the same join QueryWithPlan uses for its rows, including p1.

The code itself suggests two ways. One is to paste the p1 line into each of the five copies, next to the f join. That fixes today's gap but leaves six hand-kept copies of a twelve-table join that must stay identical for the "same filter" promise to hold; the next alias someone adds to the listing would reopen the problem. The other is to write the join once, in a private static method that appends it to a StringBuilder, and call it from all six spots. I take the second: the whole point of the change is that the alias sets match, and building them from one place makes that true by construction rather than by care.

The method appends exactly the lines QueryWithPlan appends today, from "from Contract_ContractInfo a" through the k join, with p1 right after f because its ON clause uses f.FormatType. It does not append "where 1 = 1" or the condition; each caller keeps its own where line, condition and group by, since those differ (group by a.ID, k.ID or j.ID, or nothing in QueryWithPlan). The Chinese per-join comments move with it, and the existing remark that p1 must stay after f moves into the method as well.

QueryWithPlan's SQL text comes out identical, line for line, so its rows, columns and order stay as they are. For SumFund and getRemindData the only difference in the generated statement is one extra left join inside each "id in" subquery.

I have to be sure that extra join cannot change any total for conditions that work today. In SumFund the subqueries only produce lists of IDs: select a.ID group by a.ID, select k.ID group by k.ID, select j.ID group by j.ID. The sums are taken from the base tables Contract_ContractInfo, Contract_ContractSquareFact and Contract_ContractSquarePlan filtered by "id in", and the fourth branch from the plan table joined to the per-plan fact totals. Even if p1 matched several parameter rows for one department, it would only repeat IDs inside a list, and grouping plus "in" make repeats irrelevant. A left join never removes rows, so without a p1 condition every list holds the same IDs as before. getRemindData has the same shape: a select j.ID list feeding a per-ContractID sum over plans. So " and a.ID = " + id still gives 1000, 650.6, 1000, 50.4, 349.4 and 50.4.

Alias clashes need a look in the fourth SumFund branch and in getRemindData, where the outer query calls the plan a and the fact totals b. The shared join lives entirely inside the "where a.id in (...)" subquery with its own a to k and p1, as the existing comment already notes, so the inner p1 cannot collide with anything outside.

Edge cases keep their current behaviour. A contract whose department has no format type gets NULL p1 columns, which a condition on p1 simply excludes, as QueryWithPlan already does. In the fact branch a contract with plans but no facts still contributes a NULL k.ID that "in" never matches, exactly as now. A null whereCondition still appends only a line break plus " group by ...". The cost is one more left join per subquery on a small parameter table, four of them in SumFund's single statement; I accept that for a totals query run once per page.

SumFund's comment on the first branch has to grow to mention p1 next to a to k, otherwise it understates what the condition may use. The new method gets a short comment saying which methods share it and why, so nobody later inlines a private copy again. The comment in getRemindData about the formula stays true and needs nothing.

Nothing public changes shape. QueryWithPlan, SumFund, getRemindData and their parameters keep their names and return the same columns. The new method is private and static because it touches no instance state, and it uses only StringBuilder, which the file already imports.

A test should create a department with a FormatType, a contract under it with plans and facts, and a second contract under a department with another format type. Then it should call QueryWithPlan, SumFund and getRemindData with " and p1.ParamValue = " and the first type, and check that SumFund's sumFund equals only the first contract's Fund, that getRemindData returns one row for that ContractID, and that the listing shows only that contract's rows. The existing a.ID checks should pass unchanged, which pins down that the extra join alters nothing when p1 is not mentioned.

@@ -99,6 +99,41 @@
             return "order by a.ID desc";
         }
         /// <summary>
+        /// 追加合同及结算计划、实际结算的from和Join语句
+        /// </summary>
+        /// <param name="strSql"></param>
+        private static void AppendPlanJoinSql(StringBuilder strSql)
+        {
+            // QueryWithPlan, SumFund and getRemindData all build their rows or their "id in" lists
+            // from this one join, so a whereCondition that binds in one binds in all of them: every
+            // alias from a to k is there, and so is p1, the format type of department f.
+            strSql.AppendLine("from Contract_ContractInfo a");
+            //左联租户客户表
+            strSql.AppendLine("left join Wygl_Tenement_CustomerInfo b on b.ID = a.CustomerID");
+            //左联付款方向表
+            strSql.AppendLine("left join System_ParamValue c on c.ParamTypeID='10101501' and  c.ParamValue = a.PayDirection");
+            //左联合同种类表
+            strSql.AppendLine("left join System_ParamValue d on d.ParamTypeID='30350002' and  d.ParamValue = a.SquareTypeID");
+            //左联合同状态表
+            strSql.AppendLine("left join System_ParamValue e on e.ParamTypeID='10101502' and  e.ParamValue = a.ContractStatus");
+            //左联归口部门
+            strSql.AppendLine("left join System_department f on f.departmentid = a.departmentid");
+            // p1 hangs off the department alias f, so it has to stay after the f join. In the "id in"
+            // lists of SumFund and getRemindData it only narrows which IDs are picked; the grouping
+            // there keeps each ID once even if p1 matched more than one row.
+            strSql.AppendLine("left join System_ParamValue p1 on f.FormatType = p1.ParamValue and p1.ParamTypeID='90104004' ");
+            //左联经办人
+            strSql.AppendLine("left join System_Users g on g.UserID = a.DealUserID");
+            //左联合同目录
+            strSql.AppendLine("left join Contract_ContractCatalog h on h.ID = a.CatalogID");
+            //左联供给方
+            strSql.AppendLine("left join CRM_PurveyCompany i on i.ID = a.supplierid");
+            //左联结算计划
+            strSql.AppendLine("left join Contract_ContractSquarePlan j on a.id=j.ContractID");
+            //左联实际结算
+            strSql.AppendLine("left join Contract_ContractSquareFact k on j.id=k.SquarePlanID");
+        }
+        /// <summary>
         /// 得到[plan版本]所要内容
         /// </summary>
         /// <returns></returns>
@@ -116,29 +151,7 @@
             // non-empty, otherwise the plan remark.
             strSql.AppendLine("j.ID as PlanID,k.id as FactID,isnull(j.squareFund,0) as squareFund,isnull(j.factFund,0) as SubFactFund,j.squareDate,isnull(j.squareFund,0)-isnull(j.factFund,0)-isnull(j.discountFund,0)  as RemainFund,j.installment,case when isnull(k.Remark,'')='' then j.remark else k.Remark end as planRemark,");
             strSql.AppendLine("k.squareDate as SquareFactDate,isnull(k.squareFund,0) as squareFactFund,ISNULL(k.discountFund,0) FactDiscountFund ");
-                strSql.AppendLine("from Contract_ContractInfo a");
-                //左联租户客户表
-                strSql.AppendLine("left join Wygl_Tenement_CustomerInfo b on b.ID = a.CustomerID");
-                //左联付款方向表
-                strSql.AppendLine("left join System_ParamValue c on c.ParamTypeID='10101501' and  c.ParamValue = a.PayDirection");
-                //左联合同种类表
-                strSql.AppendLine("left join System_ParamValue d on d.ParamTypeID='30350002' and  d.ParamValue = a.SquareTypeID");
-                //左联合同状态表
-                strSql.AppendLine("left join System_ParamValue e on e.ParamTypeID='10101502' and  e.ParamValue = a.ContractStatus");
-                //左联归口部门
-                strSql.AppendLine("left join System_department f on f.departmentid = a.departmentid");
-                // p1 hangs off the department alias f, so it has to stay after the f join.
-                strSql.AppendLine("left join System_ParamValue p1 on f.FormatType = p1.ParamValue and p1.ParamTypeID='90104004' ");
-                //左联经办人
-                strSql.AppendLine("left join System_Users g on g.UserID = a.DealUserID");
-                //左联合同目录
-                strSql.AppendLine("left join Contract_ContractCatalog h on h.ID = a.CatalogID");
-                //左联供给方
-                strSql.AppendLine("left join CRM_PurveyCompany i on i.ID = a.supplierid");
-                //左联结算计划
-                strSql.AppendLine("left join Contract_ContractSquarePlan j on a.id=j.ContractID");
-                //左联实际结算
-                strSql.AppendLine("left join Contract_ContractSquareFact k on j.id=k.SquarePlanID");
+            AppendPlanJoinSql(strSql);
             strSql.AppendLine("where 1 = 1 ");
             // whereCondition follows "where 1 = 1" and must begin with "and"; null adds only a
             // line break.
@@ -170,30 +183,10 @@
                 // Contracts are picked through "id in" over the full join and then summed from the
                 // base table, so each Fund counts once: a contract with 3 plans of 2 facts each
                 // appears in 6 joined rows but adds its Fund once. The joins are kept so
-                // whereCondition may refer to any alias from a to k.
+                // whereCondition may refer to any alias from a to k, and to p1 as in QueryWithPlan.
                 strSql.AppendLine("from Contract_ContractInfo as a where id in (");
                     strSql.AppendLine("select a.ID");
-                        strSql.AppendLine("from Contract_ContractInfo a");
-                        //左联租户客户表
-                        strSql.AppendLine("left join Wygl_Tenement_CustomerInfo b on b.ID = a.CustomerID");
-                        //左联付款方向表
-                        strSql.AppendLine("left join System_ParamValue c on c.ParamTypeID='10101501' and  c.ParamValue = a.PayDirection");
-                        //左联合同种类表
-                        strSql.AppendLine("left join System_ParamValue d on d.ParamTypeID='30350002' and  d.ParamValue = a.SquareTypeID");
-                        //左联合同状态表
-                        strSql.AppendLine("left join System_ParamValue e on e.ParamTypeID='10101502' and  e.ParamValue = a.ContractStatus");
-                        //左联归口部门
-                        strSql.AppendLine("left join System_department f on f.departmentid = a.departmentid");
-                        //左联经办人
-                        strSql.AppendLine("left join System_Users g on g.UserID = a.DealUserID");
-                        //左联合同目录
-                        strSql.AppendLine("left join Contract_ContractCatalog h on h.ID = a.CatalogID");
-                        //左联供给方
-                        strSql.AppendLine("left join CRM_PurveyCompany i on i.ID = a.supplierid");
-                        //左联结算计划
-                        strSql.AppendLine("left join Contract_ContractSquarePlan j on a.id=j.ContractID");
-                        //左联实际结算
-                        strSql.AppendLine("left join Contract_ContractSquareFact k on j.id=k.SquarePlanID");
+                        AppendPlanJoinSql(strSql);
                         strSql.AppendLine("where 1 = 1 ");
                         // whereCondition lands after "where 1 = 1" and before "group by", so it
                         // must start with "and" and carry no grouping or ordering of its own; the
@@ -206,27 +199,7 @@
                 // so duplicate join rows don't inflate sumFactFund or sumPlanFund.
                 strSql.AppendLine("from Contract_ContractSquareFact as k where id in (");
                     strSql.AppendLine("select k.ID");
-                        strSql.AppendLine("from Contract_ContractInfo a");
-                        //左联租户客户表
-                        strSql.AppendLine("left join Wygl_Tenement_CustomerInfo b on b.ID = a.CustomerID");
-                        //左联付款方向表
-                        strSql.AppendLine("left join System_ParamValue c on c.ParamTypeID='10101501' and  c.ParamValue = a.PayDirection");
-                        //左联合同种类表
-                        strSql.AppendLine("left join System_ParamValue d on d.ParamTypeID='30350002' and  d.ParamValue = a.SquareTypeID");
-                        //左联合同状态表
-                        strSql.AppendLine("left join System_ParamValue e on e.ParamTypeID='10101502' and  e.ParamValue = a.ContractStatus");
-                        //左联归口部门
-                        strSql.AppendLine("left join System_department f on f.departmentid = a.departmentid");
-                        //左联经办人
-                        strSql.AppendLine("left join System_Users g on g.UserID = a.DealUserID");
-                        //左联合同目录
-                        strSql.AppendLine("left join Contract_ContractCatalog h on h.ID = a.CatalogID");
-                        //左联供给方
-                        strSql.AppendLine("left join CRM_PurveyCompany i on i.ID = a.supplierid");
-                        //左联结算计划
-                        strSql.AppendLine("left join Contract_ContractSquarePlan j on a.id=j.ContractID");
-                        //左联实际结算
-                        strSql.AppendLine("left join Contract_ContractSquareFact k on j.id=k.SquarePlanID");
+                        AppendPlanJoinSql(strSql);
                         strSql.AppendLine("where 1 = 1 ");
                         strSql.AppendLine(whereCondition + " group by k.ID");
                 strSql.AppendLine(")");
@@ -234,27 +207,7 @@
             strSql.AppendLine("select 0 sumFund,0 sumFactFund,sum(isnull(j.squareFund,0)) sumPlanFund,0 sumdiscountFund,0 debtFund,0 remindFund");
                 strSql.AppendLine("from Contract_ContractSquarePlan as j where id in (");
                     strSql.AppendLine("select j.ID");
-                        strSql.AppendLine("from Contract_ContractInfo a");
-                        //左联租户客户表
-                        strSql.AppendLine("left join Wygl_Tenement_CustomerInfo b on b.ID = a.CustomerID");
-                        //左联付款方向表
-                        strSql.AppendLine("left join System_ParamValue c on c.ParamTypeID='10101501' and  c.ParamValue = a.PayDirection");
-                        //左联合同种类表
-                        strSql.AppendLine("left join System_ParamValue d on d.ParamTypeID='30350002' and  d.ParamValue = a.SquareTypeID");
-                        //左联合同状态表
-                        strSql.AppendLine("left join System_ParamValue e on e.ParamTypeID='10101502' and  e.ParamValue = a.ContractStatus");
-                        //左联归口部门
-                        strSql.AppendLine("left join System_department f on f.departmentid = a.departmentid");
-                        //左联经办人
-                        strSql.AppendLine("left join System_Users g on g.UserID = a.DealUserID");
-                        //左联合同目录
-                        strSql.AppendLine("left join Contract_ContractCatalog h on h.ID = a.CatalogID");
-                        //左联供给方
-                        strSql.AppendLine("left join CRM_PurveyCompany i on i.ID = a.supplierid");
-                        //左联结算计划
-                        strSql.AppendLine("left join Contract_ContractSquarePlan j on a.id=j.ContractID");
-                        //左联实际结算
-                        strSql.AppendLine("left join Contract_ContractSquareFact k on j.id=k.SquarePlanID");
+                        AppendPlanJoinSql(strSql);
                         strSql.AppendLine("where 1 = 1 ");
                         strSql.AppendLine(whereCondition + " group by j.ID");
                 strSql.AppendLine(")");
@@ -273,27 +226,7 @@
             strSql.AppendLine("on a.ID = b.SquarePlanID ");
             strSql.AppendLine("where a.id in (");
                 strSql.AppendLine("select j.ID");
-                        strSql.AppendLine("from Contract_ContractInfo a");
-                        //左联租户客户表
-                        strSql.AppendLine("left join Wygl_Tenement_CustomerInfo b on b.ID = a.CustomerID");
-                        //左联付款方向表
-                        strSql.AppendLine("left join System_ParamValue c on c.ParamTypeID='10101501' and  c.ParamValue = a.PayDirection");
-                        //左联合同种类表
-                        strSql.AppendLine("left join System_ParamValue d on d.ParamTypeID='30350002' and  d.ParamValue = a.SquareTypeID");
-                        //左联合同状态表
-                        strSql.AppendLine("left join System_ParamValue e on e.ParamTypeID='10101502' and  e.ParamValue = a.ContractStatus");
-                        //左联归口部门
-                        strSql.AppendLine("left join System_department f on f.departmentid = a.departmentid");
-                        //左联经办人
-                        strSql.AppendLine("left join System_Users g on g.UserID = a.DealUserID");
-                        //左联合同目录
-                        strSql.AppendLine("left join Contract_ContractCatalog h on h.ID = a.CatalogID");
-                        //左联供给方
-                        strSql.AppendLine("left join CRM_PurveyCompany i on i.ID = a.supplierid");
-                        //左联结算计划
-                        strSql.AppendLine("left join Contract_ContractSquarePlan j on a.id=j.ContractID");
-                        //左联实际结算
-                        strSql.AppendLine("left join Contract_ContractSquareFact k on j.id=k.SquarePlanID");
+                        AppendPlanJoinSql(strSql);
                         strSql.AppendLine("where 1 = 1 ");
                         strSql.AppendLine(whereCondition + " group by j.ID");
                 strSql.AppendLine(")");
@@ -353,27 +286,7 @@
                 strSql.AppendLine("on a.ID = b.SquarePlanID ");
                 strSql.AppendLine("where a.id in (");
                         strSql.AppendLine("select j.ID");
-                        strSql.AppendLine("from Contract_ContractInfo a");
-                        //左联租户客户表
-                        strSql.AppendLine("left join Wygl_Tenement_CustomerInfo b on b.ID = a.CustomerID");
-                        //左联付款方向表
-                        strSql.AppendLine("left join System_ParamValue c on c.ParamTypeID='10101501' and  c.ParamValue = a.PayDirection");
-                        //左联合同种类表
-                        strSql.AppendLine("left join System_ParamValue d on d.ParamTypeID='30350002' and  d.ParamValue = a.SquareTypeID");
-                        //左联合同状态表
-                        strSql.AppendLine("left join System_ParamValue e on e.ParamTypeID='10101502' and  e.ParamValue = a.ContractStatus");
-                        //左联归口部门
-                        strSql.AppendLine("left join System_department f on f.departmentid = a.departmentid");
-                        //左联经办人
-                        strSql.AppendLine("left join System_Users g on g.UserID = a.DealUserID");
-                        //左联合同目录
-                        strSql.AppendLine("left join Contract_ContractCatalog h on h.ID = a.CatalogID");
-                        //左联供给方
-                        strSql.AppendLine("left join CRM_PurveyCompany i on i.ID = a.supplierid");
-                        //左联结算计划
-                        strSql.AppendLine("left join Contract_ContractSquarePlan j on a.id=j.ContractID");
-                        //左联实际结算
-                        strSql.AppendLine("left join Contract_ContractSquareFact k on j.id=k.SquarePlanID");
+                        AppendPlanJoinSql(strSql);
                         strSql.AppendLine("where 1 = 1 ");
                         strSql.AppendLine(whereCondition + " group by j.ID");
                 strSql.AppendLine(")");
